The mission-end success sequence can only run once per menu instance, and it cannot be hurried. The timer and shake flag never rewind, and every stage object stays active, so a reused menu shows the previous mission's counts and the old total text. The counter suffixes also leak between missions: after an ACTIVITY result, a later Sniper result still shows "s" on the kill and headshot counters. Players also cannot tap through to the continue prompt. Callers need three things from the menu: `Replay()` to rewind it for another mission, `Skip()` to reveal everything at once, and `IsFinished` to tell whether the prompt has been reached.

Today the menu is a one-shot timeline. `Update` adds `Time.unscaledDeltaTime` to `timer`, then reveals each stage once its threshold has passed. Each stage is guarded by its object's `activeSelf`, or by `isShaked` for the camera shake. Nothing ever sets `timer` back, clears `isShaked`, or deactivates a stage object. That is fine for a menu that is built, played once and thrown away. It breaks as soon as the same instance serves a second mission.

Here is what reuse gives under the present lines. The first mission is ACTIVITY with rewards 100, 20 and 5, so the total label becomes "100v25c" at 0.25s. The second is Sniper with 80, 10 and 0. `countObj` is still active, so `ShowCount` never runs again. The tweeners keep their old targets and the total label keeps "100v25c". The title is also still active, so the success music does not play. The shake does not run because `isShaked` is still true. The particles do not burst, because `particleObj.activeSelf` is already true.

The suffix handling has a second, quieter problem. `SetReward` only ever writes suffixes. ACTIVITY sets "s" on all four tweeners, while Sniper changes only the mission counter to "v". Nothing puts back the values the counters started with, which in the host setup are empty for mission and total and "c" for kill and headshot. After an ACTIVITY run, a Sniper run therefore shows kill and headshot counts with "s". The branch for Sniper clearly expects those two to keep their own suffix.

Missing skip is the third gap. A player who has seen the sequence before has to wait the full 3 seconds before the continue prompt appears. The only lever a caller has today is the timer, and that is private.

For the rewind I want an explicit public `Replay()` rather than an automatic reset in `OnEnable`. The host builds the stage objects itself and may create them active. An automatic reset on enable would change what existing callers see on the very first run, and it would run at `AddComponent` time, before the fields are even assigned. An explicit call leaves the first run exactly as it is today. `Replay()` sets `timer` to zero and clears `isShaked`. It deactivates the five stage objects and calls `particleSys.Clear()` so the old burst does not linger when the particle stage shows again. The clear comes before the deactivation so the system is still live when it is cleared. After that, the existing guards fire again in the usual order, and `ShowCount` picks up whatever `SetReward` stored most recently. Replay and SetReward may come in either order, as long as both happen before 0.25s.

The camera shake component has its own state, and its API beyond `StartShake` is not something I want to guess at. So a replay in the middle of a shake probably leaves whatever offset the shake last applied until the next shake starts. The sequence itself still works, and this is the one thing left untouched.

For the skip, the simplest approach is to move the body of `Update` into a private method that reveals every stage whose threshold has passed. `Update` then becomes "advance the timer, reveal due stages". `Skip()` sets `timer` to `continueShowTime` and calls the same method immediately. I considered having `Skip` advance by `continueShowTime - timer` through a shared advance routine. I rejected it because float rounding on `timer + (3.0f - timer)` could land one ulp below the threshold and leave the prompt hidden. Setting the timer to the constant directly avoids that.

Because the reveal logic is shared, a skip keeps the order of the present checks: blood background, continue, title and music, particles and the 30-particle burst, shake, then counts. Consider a skip at `timer` 0.5. Blood and counts are already up, so the skip reveals continue, title with music, particles with the burst, and starts the shake, all in that call. The count tweens keep running from where they were, since the file has no way to finish a tween other than letting it play. `Skip()` at or past 3.0 does nothing, because the guard `timer < continueShowTime` fails. Calling it twice is therefore harmless. Calling it before `SetReward` would show counts from whatever rewards are stored, so the header comment now says SetReward must precede Skip as well.

`IsFinished` is a read-only property, `timer >= continueShowTime`. It exists so the input handler can decide whether a tap means "skip" or "continue" without knowing the thresholds. It uses the same comparison that reveals `continueObj`, so the property and the prompt agree.

For the suffixes, I capture each tweener's suffix the first time `SetReward` runs, before any mission-specific write. Every call then restores those four values before applying the ACTIVITY or Sniper rule. Capturing in `Awake` is not an option, because the host assigns the tweeners after adding the component, so they would still be null there. Lazy capture on first use sees the configured values. With the example above, the first call stores "", "c", "c" and "". ACTIVITY then sets all four to "s". The Sniper call restores them and sets mission to "v", leaving kill and headshot at "c". On the first call the result is identical to today, so existing callers and tests that call `SetReward` once get exactly what they get now.

Some comments become false and need mending. The one on the particle burst says it happens when the object is "first" activated, which is no longer true after a replay. The suffix comment in `SetReward` now needs to say both branches start from the original suffixes. The header comment gains a description of `Replay`, `Skip` and `IsFinished`.

A test should pin down four things. First, after ACTIVITY then `Replay()` plus a Sniper `SetReward`, the kill suffix is back to "c" and the mission suffix is "v". Second, after the rewind and 0.25s of updates, the total label reads "80v10c". Third, `Skip()` at 0.5s makes every stage object active, sets `IsFinished` to true, and emits the burst once. Fourth, a second `Skip()` changes nothing further.

@@ -4,8 +4,13 @@
  * thresholds and reveals a stage once: blood background at 0s, reward counts at 0.25s, title and
  * music at 1.2s, particles at 1.4s, camera shake at 1.5s, continue prompt at 3s. Stages are
  * guarded by the object's active flag, or isShaked for the shake, so they do not repeat.
- * missionName must be set before SetReward, and SetReward should run before 0.25s because
- * ShowCount reads the stored rewards.
+ * missionName must be set before SetReward, and SetReward should run before 0.25s (and before
+ * any Skip) because ShowCount reads the stored rewards.
+ * Replay rewinds the sequence so the same menu can be shown again for another mission, Skip
+ * jumps straight to the continue prompt revealing every stage not yet shown, and IsFinished
+ * reports whether the continue prompt has been reached. SetReward restores the counters'
+ * original suffixes before applying mission-specific ones, so a reused menu does not keep a
+ * previous mission's suffixes.
  */
 using UnityEngine;
 
@@ -31,6 +36,17 @@
 	private float timer;
 	private bool isShaked;
 
+	private bool isSuffixStored;
+	private string missionSuffix;
+	private string killSuffix;
+	private string headshotSuffix;
+	private string totalSuffix;
+
+	public bool IsFinished
+	{
+		get { return timer >= continueShowTime; }
+	}
+
 	public CMissionName missionName;
 	private int missionReward;
 	private int killReward;
@@ -39,6 +55,34 @@
 	// Update is called once per frame
 	void Update () {
 		timer += Time.unscaledDeltaTime;
+		RevealDueStages();
+	}
+
+	// Jumps to the continue prompt, revealing every stage that has not been shown yet.
+	public void Skip()
+	{
+		if (timer < continueShowTime)
+		{
+			timer = continueShowTime;
+			RevealDueStages();
+		}
+	}
+
+	// Rewinds the sequence so it plays again from the start, e.g. for another mission.
+	public void Replay()
+	{
+		timer = 0.0f;
+		isShaked = false;
+		particleSys.Clear();
+		bloodBgObj.SetActive(false);
+		countObj.SetActive(false);
+		titleObj.SetActive(false);
+		particleObj.SetActive(false);
+		continueObj.SetActive(false);
+	}
+
+	private void RevealDueStages()
+	{
 		if (timer >= bloodBgShowTime && !bloodBgObj.activeSelf)
 			bloodBgObj.SetActive(true);
 		if (timer >= continueShowTime && !continueObj.activeSelf)
@@ -51,7 +95,7 @@
 		if (timer >= particleShowTime && !particleObj.activeSelf)
 		{
 			particleObj.SetActive(true);
-			// Emits the 30-particle burst once, at the moment the object is first activated.
+			// Emits the 30-particle burst once per run, at the moment the object is activated.
 			particleSys.Emit(30);
 		}
 		if (timer >= shakeShowTime && !isShaked)
@@ -70,8 +114,9 @@
 		this.missionReward = missionReward;
 		this.killReward = killReward;
 		this.headshotReward = headshotReward;
-		// ACTIVITY puts the "s" suffix on all four counters, while Sniper changes only the mission
-		// counter.
+		RestoreSuffixes();
+		// Both start from the counters' original suffixes: ACTIVITY puts the "s" suffix on all
+		// four counters, while Sniper changes only the mission counter.
 		if (missionName == CMissionName.ACTIVITY)
 		{
 			missionCountTweener.suffix = "s";
@@ -83,6 +128,23 @@
 		{
 			missionCountTweener.suffix = "v";
 		}
+	}
+
+	// Remembers the counters' suffixes on first use and puts them back on every later call.
+	private void RestoreSuffixes()
+	{
+		if (!isSuffixStored)
+		{
+			missionSuffix = missionCountTweener.suffix;
+			killSuffix = killCountTweener.suffix;
+			headshotSuffix = headshotCountTweener.suffix;
+			totalSuffix = totalCountTweener.suffix;
+			isSuffixStored = true;
+		}
+		missionCountTweener.suffix = missionSuffix;
+		killCountTweener.suffix = killSuffix;
+		headshotCountTweener.suffix = headshotSuffix;
+		totalCountTweener.suffix = totalSuffix;
 	}
 
 	private void ShowCount()
